When several event types are selected, the side editors show the settings of one row as if they applied to all of them. Ticking a single display flag then overwrites the other three flags on every selected row, so a bulk change can silently destroy settings nobody touched. The panel should reflect the whole selection: where the selected types differ on a flag, the colour or the purge delay, it should visibly show no common value. Changing one setting should alter only that setting, and it must be possible to give all selected types any value, including one that some already have.

The panel beside the grid is meant for bulk work: its change handlers loop over every selected row. What it displays is not built for that. lstTypes_CurrentCellChanged reads SelectedRows[0] and nothing else, so with several rows selected the checkboxes, the number and the colour list describe one row while the handlers act on all of them. Nothing on screen says that the other rows differ.

The damage comes from chk_CheckedChanged. The four checkboxes share it, and it writes all four Checked values into columns 2 to 5 of each selected row, whichever box was clicked. The three untouched boxes still hold the values of the row that was loaded, so those values get stamped onto the rest of the selection. On OK they would be saved like any deliberate change.

Take two types. The first has flags true, false, true, false in columns 2 to 5, the second has false, true, true, false, and the editors hold the first row's values. The user ticks the synoptic box to turn that flag on for both. Today the second row becomes true, false, true, true: the wanted flag is set, but columns 2 and 3 are flipped as well. With the new handler only column 5 is written, so the second row becomes false, true, true, true.

Writing only the clicked column is the core of the fix, but alone it leaves the display misleading. The user would still see the first row's state and could not tell that the second one disagrees. So I also want each editor to show when there is no common value. A checkbox has a natural state for that, Indeterminate. A list box can have no selected item, and a numeric box can be left empty. All three exist in the controls already on the form, so no new control or label text is needed.

Another route would be to keep writing all four flags but skip the boxes that are Indeterminate. That works when the boxes match the grid exactly, but it still writes settings the user did not touch, and it relies on the boxes never being stale. Picking the column from the sender is stricter and no longer. I find it by position in an array of the four boxes, offset by 2, which follows the column order the form already relies on.

The moment of loading matters too. Selection can change without the current cell moving, for instance when code sets a row's Selected property, and then CurrentCellChanged does not run. lstTypes_SelectionChanged today refreshes only the label box, so the other editors can lag behind the real selection. I put the loading into one method, ChargementEditeurs, and call it from both handlers. Running it twice for one click is harmless, because it only reads the rows and fills the editors under ChangementLigne. The label text stays with the switch in lstTypes_SelectionChanged, which already handles one row versus several.

To decide whether a value is common I use one helper, EstCommun, which takes a way of reading a row and compares each selected row with the first. Flags and delays are compared through their cell values. Colours are compared through ToArgb, because a named colour and a colour built from the same number are not equal as Color values, and GetCouleur already compares that way. With a single selected row everything is common by definition, so single-row editing shows what it shows now.

The checkboxes need little care. Checked is true for Indeterminate, so a user's click from that state goes to Unchecked and raises CheckedChanged. The first click on a mixed flag therefore clears it on all selected rows, and a second click sets it on all of them. I leave the boxes two-state for the user: Indeterminate describes a selection and should not be something one can click into.

The colour list has a gap of its own today. If the loaded row is red and another selected row is blue, red is already highlighted, so clicking it raises no index change and the blue row cannot be turned red directly. With no item selected for mixed colours, any click is a change and applies to all. The price is that SelectedIndex may now rest at -1, and a click on an empty part of the list can still raise the event. Indexing ListeCouleurs with -1 would throw, so the handler now requires an index of at least 0.

The purge delay is the delicate one. For delays 30 and 60 the box shows 30 today, and typing 30 again raises no ValueChanged, so the second row stays at 60. Emptying the text makes the difference visible, but Value still holds a number underneath, here probably 30, and typing 30 still raises nothing. I therefore handle Validated as well. It reads Value first, which makes the control take in pending text and apply its limits, and if the delays are still flagged as different and the box shows that number, it writes it. With 30 typed, both rows end at 30. With 45 typed, ValueChanged writes 45 and clears the flag, so Validated has nothing left to do.

The comparison between the text and the number also protects against the opposite mistake. Someone who only tabs through the empty box leaves the text empty, which does not equal "30", so no row is touched. A lone minus sign fails in the same way. Without DelaisDifferents, Validated would rewrite the rows each time focus leaves the box, which could overwrite a delay typed directly in the grid, so the flag confines it to the mixed case.

Going back from a mixed selection to a single row needs one more step. If the row's delay equals the number Value already holds, assigning Value changes nothing and the box would stay empty. That is why the loader assigns the text after the value. In the mixed case I leave Value alone instead of forcing one row's delay into it. The arrows then start from the last number loaded, which is arbitrary, but any starting point would be.

For callers nothing moves. The main window and the existing test both create the form with no arguments, and that stays valid. ChangementLigne remains public with the same meaning, except that its comment now names ChargementEditeurs as the method that sets it. The comment in btnOK_Click that says where the colour is read from needs the same correction. The save itself still finds bool values in columns 2 to 5 and an int in column 6, because the handlers write those types.

A test should select two rows with different flags, untick one box and check that only its column changes in both. It should also check that a mixed flag gives Indeterminate, that mixed colours give a SelectedIndex of -1, that choosing a colour then recolours both rows, and that going back to one row shows its delay even when the number underneath is unchanged. The path where the typed delay equals the hidden number depends on focus and validation, so it should be tried on a displayed form, once leaving with Tab and once with the mouse.

@@ -51,11 +51,16 @@
         /// </summary>
         private List<Color> ListeCouleurs = new List<Color>();
         /// <summary>
-        /// True only while lstTypes_CurrentCellChanged fills the editors. The editor change
+        /// True only while ChargementEditeurs fills the editors. The editor change
         /// handlers check it so the values being loaded are not written back into the selected
         /// rows.
         /// </summary>
         public bool ChangementLigne;
+        /// <summary>
+        /// True while the selected rows have different purge delays and numDelaiPurge is shown
+        /// empty. Its Value then still holds the last number loaded or typed.
+        /// </summary>
+        private bool DelaisDifferents;
 
         public FrmTypeEvenement()
         {
@@ -199,6 +204,7 @@
             0});
             this.numDelaiPurge.Name = "numDelaiPurge";
             this.numDelaiPurge.ValueChanged += new System.EventHandler(this.numDelaiPurge_ValueChanged);
+            this.numDelaiPurge.Validated += new System.EventHandler(this.numDelaiPurge_Validated);
             // 
             // label2
             // 
@@ -387,7 +393,7 @@
                     int numero = (int)row.Cells[0].Value;
                     string libelle = row.Cells[1].Value.ToString();
                     // The colour is taken from the Libelle cell's ForeColor, the same place
-                    // lstTypes_CurrentCellChanged reads it from, and is saved as its ARGB integer.
+                    // ChargementEditeurs reads it from, and is saved as its ARGB integer.
                     Color couleur = row.Cells[1].Style.ForeColor;
                     // The database row is updated before the in-memory type. If a database update
                     // throws, the error is shown, the types already saved stay changed, and
@@ -420,23 +426,68 @@
 
         private void lstTypes_CurrentCellChanged(object sender, EventArgs e)
         {
+            this.ChargementEditeurs();
+        }
+
+        /// <summary>
+        /// Fills the side editors from all the selected rows. A setting on which the rows differ
+        /// is shown without a value: indeterminate checkbox, no selected colour, empty delay.
+        /// The label text is handled by lstTypes_SelectionChanged.
+        /// </summary>
+        private void ChargementEditeurs()
+        {
             // Guards the SelectedRows[0] reads below, because the current cell can change while no
             // row is selected.
             if (this.lstTypes.SelectedRows.Count == 0)
                 return;
 
             this.ChangementLigne = true;
-            this.txtLibelle.Text = this.lstTypes.SelectedRows[0].Cells[1].Value.ToString();
-            this.txtLibelle.ForeColor = this.lstTypes.SelectedRows[0].Cells[1].Style.ForeColor;
-            this.chkAfficherListe.Checked = (bool)this.lstTypes.SelectedRows[0].Cells[2].Value;
-            this.chkAfficherListeAdd.Checked = (bool)this.lstTypes.SelectedRows[0].Cells[3].Value;
-            this.chkAfficherTelecommande.Checked = (bool)this.lstTypes.SelectedRows[0].Cells[4].Value;
-            this.chkAfficherSynotique.Checked = (bool)this.lstTypes.SelectedRows[0].Cells[5].Value;
-            this.numDelaiPurge.Value = (int)this.lstTypes.SelectedRows[0].Cells[6].Value;
-            // Moves the colour list to the row's colour. ChangementLigne is still true here, so
+            this.chkAfficherListe.CheckState = this.GetEtatCase(2);
+            this.chkAfficherListeAdd.CheckState = this.GetEtatCase(3);
+            this.chkAfficherTelecommande.CheckState = this.GetEtatCase(4);
+            this.chkAfficherSynotique.CheckState = this.GetEtatCase(5);
+
+            this.DelaisDifferents = !this.EstCommun(row => row.Cells[6].Value);
+            if (this.DelaisDifferents)
+            {
+                this.numDelaiPurge.Text = "";
+            }
+            else
+            {
+                this.numDelaiPurge.Value = (int)this.lstTypes.SelectedRows[0].Cells[6].Value;
+                // Assigning an unchanged Value does not refresh the text, which may have been
+                // emptied by a previous selection.
+                this.numDelaiPurge.Text = this.numDelaiPurge.Value.ToString();
+            }
+
+            // Moves the colour list to the common colour. ChangementLigne is still true here, so
             // lstCouleurs_SelectedIndexChanged does not recolour the rows again.
-            this.lstCouleurs.SelectedIndex = GetCouleur(this.lstTypes.SelectedRows[0].Cells[1].Style.ForeColor);
+            Color couleur = this.lstTypes.SelectedRows[0].Cells[1].Style.ForeColor;
+            this.txtLibelle.ForeColor = couleur;
+            this.lstCouleurs.SelectedIndex = this.EstCommun(row => row.Cells[1].Style.ForeColor.ToArgb()) ? this.GetCouleur(couleur) : -1;
             this.ChangementLigne = false;
+        }
+
+        /// <summary>
+        /// Tells whether the value read by lecture is the same in every selected row. At least one
+        /// row must be selected.
+        /// </summary>
+        private bool EstCommun(Converter<DataGridViewRow, object> lecture)
+        {
+            object reference = lecture(this.lstTypes.SelectedRows[0]);
+            foreach (DataGridViewRow row in this.lstTypes.SelectedRows)
+            {
+                if (!object.Equals(lecture(row), reference))
+                    return false;
+            }
+            return true;
+        }
+
+        private CheckState GetEtatCase(int colonne)
+        {
+            if (!this.EstCommun(row => row.Cells[colonne].Value))
+                return CheckState.Indeterminate;
+            return (bool)this.lstTypes.SelectedRows[0].Cells[colonne].Value ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -485,7 +536,8 @@
 
         private void lstCouleurs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.ChangementLigne)
+            // The index is -1 while the selected rows have different colours.
+            if (!this.ChangementLigne && this.lstCouleurs.SelectedIndex >= 0)
             {
                 Color color = this.ListeCouleurs[this.lstCouleurs.SelectedIndex];
                 this.txtLibelle.ForeColor = color;
@@ -523,15 +575,14 @@
         {
             if (!this.ChangementLigne)
             {
-                // All four checkboxes share this handler, and all four values are copied to each
-                // selected row. For example, ticking one box with three rows selected also sets
-                // the other three flags of all three rows to the editor's current states.
+                // All four checkboxes share this handler, but only the column of the one that
+                // changed is written. The array follows the order of columns 2 to 5.
+                CheckBox chk = (CheckBox)sender;
+                CheckBox[] cases = { this.chkAfficherListe, this.chkAfficherListeAdd, this.chkAfficherTelecommande, this.chkAfficherSynotique };
+                int colonne = 2 + Array.IndexOf(cases, chk);
                 foreach (DataGridViewRow row in this.lstTypes.SelectedRows)
                 {
-                    row.Cells[2].Value = this.chkAfficherListe.Checked;
-                    row.Cells[3].Value = this.chkAfficherListeAdd.Checked;
-                    row.Cells[4].Value = this.chkAfficherTelecommande.Checked;
-                    row.Cells[5].Value = this.chkAfficherSynotique.Checked;
+                    row.Cells[colonne].Value = chk.Checked;
                 }
             }
         }
@@ -540,13 +591,31 @@
         {
             if (!this.ChangementLigne)
             {
-                foreach (DataGridViewRow row in this.lstTypes.SelectedRows)
-                {
-                    // The editor's range is 0 to 365. The value is stored as an int because
-                    // btnOK_Click casts cell 6 back to int.
-                    row.Cells[6].Value = (int)this.numDelaiPurge.Value;
-                }
-            }
+                this.AppliquerDelaiPurge((int)this.numDelaiPurge.Value);
+            }
+        }
+
+        private void numDelaiPurge_Validated(object sender, EventArgs e)
+        {
+            // Typing the number that Value already holds behind the empty text does not raise
+            // ValueChanged, so it is applied here. Reading Value first takes in the typed text. A
+            // box left empty does not match the number and changes nothing.
+            int delai = (int)this.numDelaiPurge.Value;
+            if (this.DelaisDifferents && this.numDelaiPurge.Text == delai.ToString())
+            {
+                this.AppliquerDelaiPurge(delai);
+            }
+        }
+
+        private void AppliquerDelaiPurge(int delai)
+        {
+            foreach (DataGridViewRow row in this.lstTypes.SelectedRows)
+            {
+                // The editor's range is 0 to 365. The value is stored as an int because
+                // btnOK_Click casts cell 6 back to int.
+                row.Cells[6].Value = delai;
+            }
+            this.DelaisDifferents = false;
         }
 
         private void lnkSelectionnerTout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -569,6 +638,10 @@
 
         private void lstTypes_SelectionChanged(object sender, EventArgs e)
         {
+            // The selection can change without the current cell moving, so the editors are
+            // reloaded here as well as in lstTypes_CurrentCellChanged.
+            this.ChargementEditeurs();
+
             switch (this.lstTypes.SelectedRows.Count)
             {
                 case 1:
